Restoring a deleted role on the character select screen puts it back in the list but leaves it with no model, and models of newer roles stay in their old places. Deleting any role then breaks on the one without a model. A restored role should appear at once in its own place, with the others lined up around it and the current pick dropped, as after a deletion. Deleting should work for roles that have no model. Placement should always follow list order, so a role lacking creation config leaves its place empty, and no role should end up with two models.

RecoverRole today is purely a list operation. It clears the delete flag and time, adds the role to _listRoleData, calls SortListRoleData, takes the entry out of _listDeleteRoleData and resets _recoverIndex. Its own comment says that no agent is created there and that scene models come only from InitRoleList. Between the restore and the next full rebuild, the list and the scene therefore disagree.

The disagreement has two halves. The restored role has a null agent, because DeleteRole sets the agent to null on the way out. The roles that sort after it get a higher index, but their models do not move. If the restored role is the oldest, it takes index 0, whose place is x 0, while the model of the role that used to be first still stands at x 0 although its index is now 1.

It gets worse on the next deletion. DeleteRole ends with ResetRolePos, which calls SetPos on every agent in the list without looking at it. With a restored role still waiting for its model, that call hits null and throws, after the chosen role has already been moved to the deleted list. A role that never got a model fails even earlier: data.agent.objId is read after the role is added to _listDeleteRoleData but before RemoveAt, so the exception leaves the same role in both lists.

A third mismatch sits in InitRoleList. It places models with cameraCharNum, which counts only the models it has created, whereas ResetRolePos places them by position in the list. The two agree only while every role has a CharacterCreationMeta. If the first role lacks one, the second is created at X 0 with Attr_CharOnUIClient 1, yet by the rule in ResetRolePos it is index 1 and belongs elsewhere.

The obvious shortcut is to have RecoverRole call InitRoleList(true). It would work, but it tears down and recreates every model, including those of older roles whose place does not change. It would also leave the deletion failures and the two placement rules as they are. I prefer to make building one role's model a step of its own, which both the full rebuild and the restore can use.

So the per-role body of InitRoleList becomes CreateRoleModel, and it takes its place from roleData.index instead of a running count. For a list where every role has its config, nothing moves: the first still gets X 0 and number 1, and the fourth still gets X 20000 and number 4. Where a config is missing, the later roles keep the places their indexes give and the gap stays empty, which is what ResetRolePos already assumes.

In RecoverRole, once the lists are settled, I drop the selection, put the existing models back in the row, and then build models from data.index to the end of the list. Roles before that position keep their models. Roles after it are rebuilt rather than slid across, because Attr_CharOnUIClient is written at creation and would otherwise keep the old number. With a slide, a role inserted at index 0 would get number 1 while the former first model still carried 1 too.

Take three live roles and restore one that is newer than all of them. Today it gets index 3 and a null agent, so nothing appears. With the new lines the loop runs once, for index 3, and creates a model at X 20000 with number 4; the three others are only set back in the row. If the restored role is the oldest instead, the loop covers all four, with the restored one at X 0 and number 1 and the former first one rebuilt for index 1 with number 2.

Dropping the selection mirrors DeleteRole, and the reason is similar: the indexes have shifted and a rebuilt model stands in the row, so a remembered pick would describe a pose that no longer exists. ResetRolePos runs before the loop so that it only handles models that already exist; the restored role has no agent at that moment and is skipped. A model in the middle of a walk when it is set back may still finish that walk, a limit that the deletion path shares and that I leave alone.

The select state needs care as well. A role deleted while in Cancel keeps that state, and the delayed walk back that would move it on probably gives up once its model is destroyed. Restored like that, it could stay stuck in a state meant to be short-lived. CreateRoleModel therefore sets selectState to None, since a fresh model always starts in the row. InitRoleList resets the states first anyway, so for that path this changes nothing.

Creating models from a second place raises the risk of duplicates. LoginModule calls RecoverRole, and it may well follow with InitRoleList, which still has to be checked. With true, the models are removed first, as before. With false, today's code simply overwrites the agent reference, so a live model would be orphaned. CreateRoleModel therefore removes a live agent before it builds a new one. It checks isDestroy there, so an agent that is already gone is not removed a second time on that path.

Removal moves into RemoveRoleModel, which tolerates a null agent and always clears the reference. DeleteRole uses it, so a role without a model now passes cleanly from one list to the other. The cleanup in InitRoleList uses it too, so a role whose config is missing no longer keeps a reference to a removed model. ResetRolePos skips agents that are null or destroyed, and the comments that demanded a non-null agent change to match.

RecoverRole keeps its signature, and RecoverRoleView still chooses the entry through SetRecoverIndex. What the caller notices is that models appear straight away and the selection is empty afterwards. I assume a restore only happens while the select scene is up, which is probable given where it is triggered but worth confirming, because CreatePlayer now runs inside that call. Numbers on the surviving models after a deletion remain as they were created, as today.

A test should pin down the restore at both ends of the list: newest, where only one model is created, and oldest, where every model is rebuilt with X and number following the index. It should also delete a role that has no agent and check that it ends up in the deleted list only, then delete one role while another lacks a model and expect no exception. Finally, a restore followed by InitRoleList(false) should leave exactly one live model per role, and a list whose first role has no config should leave x 0 empty.

@@ -79,7 +79,7 @@
     private RoleData _selectedRoleData;
 
     /// <summary>
-    /// Scene spacing between UI slots; a role's x is (2 - slot) * RoleDX, and InitRoleList scales
+    /// Scene spacing between UI slots; a role's x is (2 - slot) * RoleDX, and CreateRoleModel scales
     /// it by 10000 for ObjAppear.X.
     /// </summary>
     private const float RoleDX = 1f;
@@ -245,8 +245,8 @@
 
     public void DeleteRole(int index)
     {
-        // index must be within _listRoleData, since the indexer is read before the null check, and
-        // the role's agent must be set because its objId is read below.
+        // index must be within _listRoleData, since the indexer is read before the null check. A
+        // role that has no scene model is deleted like any other.
         if (_listRoleData[index] != null)
         {
             var data = _listRoleData[index];
@@ -258,8 +258,7 @@
             _listDeleteRoleData.Add(data);
             // The scene model is removed before the reference is dropped, so no role keeps
             // pointing at a destroyed agent.
-            MonoSingleton<CharManager>.Instance.RemoveAgentById(data.agent.objId);
-            data.agent = null;
+            RemoveRoleModel(data);
             // Removal shifts later roles down by one; RefreshListRoleDataIndex then renumbers them
             // so index matches position again.
             _listRoleData.RemoveAt(index);
@@ -268,7 +267,7 @@
             // deleted.
             ClearSelectChar();
             // Places roles by slot: x = (2 - GetUIIndexByRoleIndex(i)) * RoleDX, e.g. i = 0 gives 0
-            // and i = 3 gives 2. Every remaining role needs a non-null agent.
+            // and i = 3 gives 2. Roles without a live model are skipped.
             ResetRolePos();
         }
         else
@@ -291,7 +290,7 @@
             var data = _listDeleteRoleData[_recoverIndex];
             data._byDelete = 0;
             data._szDeleteTime = "0";
-            // No agent is created here; scene models come only from InitRoleList.
+            // The role has no agent yet; its model is created below, once the order is settled.
             _listRoleData.Add(data);
             // Re-sorting puts the restored role back at its creation-time position; for example, a
             // role created between the first and second live roles becomes index 1, and later
@@ -299,6 +298,16 @@
             SortListRoleData();
             _listDeleteRoleData.RemoveAt(_recoverIndex);
             _recoverIndex = 0;
+            // Indexes have shifted, so the selection is dropped and the existing models go back to
+            // the row, as in DeleteRole.
+            ClearSelectChar();
+            ResetRolePos();
+            // The restored role gets its model here. Later roles are rebuilt, not just moved,
+            // because Attr_CharOnUIClient is written at creation and follows the index.
+            for (var i = data.index; i < _listRoleData.Count; i++)
+            {
+                CreateRoleModel(_listRoleData[i]);
+            }
         }
     }
 
@@ -361,85 +370,102 @@
     {
         Logger.Log("初始化选角角色场景模型");
         ResetListRoleDataSelectState();
-        // When the count changed, old models are removed and the selection is cleared before new
-        // ones are made; when false, existing agents are not removed here.
+        // When the count changed, all old models are removed and the selection is cleared before
+        // new ones are made; when false, CreateRoleModel replaces live models one by one.
         if (isCountChange)
         {
             Logger.Log("清理旧模型");
             foreach (var roleData in _listRoleData)
             {
-                if (roleData.agent != null)
-                {
-                    MonoSingleton<CharManager>.Instance.RemoveAgentById(roleData.agent.objId);
-                }
+                RemoveRoleModel(roleData);
             }
 
             ClearSelectChar();
         }
 
-        // Counts only the models actually created and drives their placement, so a role without a
-        // CharacterCreationMeta is skipped and takes no slot.
-        var cameraCharNum = 0;
-        if (_listRoleData.Count > 0)
-        {
-            foreach (var roleData in _listRoleData)
-            {
-                var job = roleData._byJob;
-                var sex = roleData._bySex;
-                // Looks up the creation config for this sex and job; without it the role gets no
-                // model and its agent field is left as it was.
-                var id = CharacterCreationDao.ConvertId(sex, job);
-                var dao = Singleton<DaoManager>.Instance.Query(DBName.CharacterCreationDB, id) as CharacterCreationMeta;
-                if (dao != null)
-                {
-                    var monsterId = MonoSingleton<CharManager>.Instance.GetNewId();
-                    var objAppper = new ObjAppear();
-                    // Example: the first created model gets slot 2, so X = (2 - 2) * 1 * 10000 =
-                    // 0; the fourth gets slot 0, so X = 20000.
-                    objAppper.X = (int)((2 - GetUIIndexByRoleIndex(cameraCharNum)) * RoleDX * 10000);
-                    objAppper.Y = 0;
-                    objAppper.H = 0;
-                    cameraCharNum++;
-                    objAppper.ObjID = monsterId;
-                    objAppper.ObjType = (int)ObjType.Player;
-                    objAppper.Rotation = 1;
-                    var list = new RepeatedField<PerProperty>();
-                    var playerWrap = new PlayerPropertyData(list, monsterId);
-                    playerWrap.SetIntValue(PropCode.Attr_Appr_Hair, roleData._byHair);
-                    playerWrap.SetIntValue(PropCode.Attr_Appr_Face, roleData._byFace);
-                    SetEquip(playerWrap, roleData._szEquip);
-                    playerWrap.SetIntValue(PropCode.Attr_Job, job);
-                    playerWrap.SetIntValue(PropCode.Attr_Sex, sex);
-                    playerWrap.SetIntValue(PropCode.Attr_SpeedRate, 100);
-                    // Written after the increment, so the first model gets 1, the second 2, and so
-                    // on.
-                    playerWrap.SetIntValue(PropCode.Attr_CharOnUIClient, cameraCharNum);
-                    
-                    // The display name combines the job's icon text, the role name and the level
-                    // through the SelectRoleView_2 format.
-                    string name =LanguageManager.GetFormat("SelectRoleView_2", Constant.JobIconText[(EnumJob)job], roleData._szRoleName, roleData._wLevel.ToString(), null, null);
-                    playerWrap.SetStrValue(PropCode.Attr_DisplayName, name);
-                    MonoSingleton<CharManager>.Instance.CreatePlayer(objAppper, playerWrap, EnumEntityType.SelectRole);
-                    var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(monsterId);
-                    if (entity != null)
-                    {
-                        var action = entity.GetComponent<ComAction>();
-                        if (action != null)
-                        {
-                            // The new model's ComAction has ForbidPlay(true) applied right after
-                            // creation.
-                            action.ForbidPlay(true);
-                        }
-                    }
-
-                    // If the lookup returned null, the role's agent becomes null and GetEntity
-                    // returns null for it.
-                    roleData.agent = entity;
-                }
-            }
+        foreach (var roleData in _listRoleData)
+        {
+            CreateRoleModel(roleData);
         }
 
         Logger.Log("初始化选角角色场景模型完成");
+    }
+
+    //移除单个角色的场景模型
+    private void RemoveRoleModel(RoleData roleData)
+    {
+        if (roleData.agent != null)
+        {
+            MonoSingleton<CharManager>.Instance.RemoveAgentById(roleData.agent.objId);
+        }
+
+        roleData.agent = null;
+    }
+
+    /// <summary>
+    /// Creates the scene model of one live role at the slot given by its index, replacing a model
+    /// it still has. The index must be up to date.
+    /// </summary>
+    private void CreateRoleModel(RoleData roleData)
+    {
+        if (roleData.agent != null && !roleData.agent.isDestroy)
+        {
+            RemoveRoleModel(roleData);
+        }
+
+        // A fresh model stands in the row, whatever the previous one was doing.
+        roleData.selectState = RoleData.EnumSelectState.None;
+        var job = roleData._byJob;
+        var sex = roleData._bySex;
+        // Looks up the creation config for this sex and job; without it the role gets no model and
+        // its slot stays empty.
+        var id = CharacterCreationDao.ConvertId(sex, job);
+        var dao = Singleton<DaoManager>.Instance.Query(DBName.CharacterCreationDB, id) as CharacterCreationMeta;
+        if (dao == null)
+        {
+            return;
+        }
+
+        var monsterId = MonoSingleton<CharManager>.Instance.GetNewId();
+        var objAppper = new ObjAppear();
+        // Example: index 0 gets slot 2, so X = (2 - 2) * 1 * 10000 = 0; index 3 gets slot 0, so
+        // X = 20000.
+        objAppper.X = (int)((2 - GetUIIndexByRoleIndex(roleData.index)) * RoleDX * 10000);
+        objAppper.Y = 0;
+        objAppper.H = 0;
+        objAppper.ObjID = monsterId;
+        objAppper.ObjType = (int)ObjType.Player;
+        objAppper.Rotation = 1;
+        var list = new RepeatedField<PerProperty>();
+        var playerWrap = new PlayerPropertyData(list, monsterId);
+        playerWrap.SetIntValue(PropCode.Attr_Appr_Hair, roleData._byHair);
+        playerWrap.SetIntValue(PropCode.Attr_Appr_Face, roleData._byFace);
+        SetEquip(playerWrap, roleData._szEquip);
+        playerWrap.SetIntValue(PropCode.Attr_Job, job);
+        playerWrap.SetIntValue(PropCode.Attr_Sex, sex);
+        playerWrap.SetIntValue(PropCode.Attr_SpeedRate, 100);
+        // One-based: index 0 gets 1, index 1 gets 2, and so on.
+        playerWrap.SetIntValue(PropCode.Attr_CharOnUIClient, roleData.index + 1);
+
+        // The display name combines the job's icon text, the role name and the level through the
+        // SelectRoleView_2 format.
+        string name = LanguageManager.GetFormat("SelectRoleView_2", Constant.JobIconText[(EnumJob)job], roleData._szRoleName, roleData._wLevel.ToString(), null, null);
+        playerWrap.SetStrValue(PropCode.Attr_DisplayName, name);
+        MonoSingleton<CharManager>.Instance.CreatePlayer(objAppper, playerWrap, EnumEntityType.SelectRole);
+        var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(monsterId);
+        if (entity != null)
+        {
+            var action = entity.GetComponent<ComAction>();
+            if (action != null)
+            {
+                // The new model's ComAction has ForbidPlay(true) applied right after creation.
+                action.ForbidPlay(true);
+            }
+        }
+
+        // If the lookup returned null, the role's agent becomes null and GetEntity returns null
+        // for it.
+        roleData.agent = entity;
     }
 
     private void SetEquip(PlayerPropertyData data, string equipInfo)
@@ -580,7 +606,14 @@
     {
         for (int i = 0, len = _listRoleData.Count; i < len; i++)
         {
-            _listRoleData[i].agent.SetPos(new Vector3((2 - GetUIIndexByRoleIndex(i)) * RoleDX, 0, 0));
+            var agent = _listRoleData[i].agent;
+            // A role without creation config, or one just restored, has no model to place.
+            if (agent == null || agent.isDestroy)
+            {
+                continue;
+            }
+
+            agent.SetPos(new Vector3((2 - GetUIIndexByRoleIndex(i)) * RoleDX, 0, 0));
         }
     }
 
